The big-win screen always appears at 30 times the bet, so tuning it for a particular game means changing code. Let designers set that multiple in the Inspector, and let them turn the big-win screen off entirely. Games left alone must keep today's threshold.

RunBigWin decides whether to show the big-win view by comparing iWinMoney with _iBetMoney * 30. The 30 is a literal inside the condition, so whoever sets up the component cannot touch it, although the end delay is already a serialized field with a default. How large a win deserves the full-screen treatment depends on the paytable and pacing of a particular game, so it belongs next to that delay.

I follow the same pattern: a private serialized int with a default of 30. Unity keeps the initializer for a field that a saved prefab has no value for, so existing setups should stay at 30 without being touched. I prefer this to a parameter on a public method, because the code that drives this controller has no reason to know the threshold, and its calls stay as they are.

The value zero needs care. If I only swap the literal for the field, a multiple of 0 makes the right-hand side 0, and a win of 0 passes the >= test, so a losing round would get the big-win screen. A negative multiple is just as bad. Since a way to switch the screen off is wanted anyway, I treat zero or below as off and test that before the comparison. With a bet of 10, a win of 300 shows the view today and a win of 299 does not, and the default of 30 gives the same two answers. With the multiple at 50, the win of 300 no longer qualifies and 500 does. With it at 0, neither qualifies, and the round ends through RunBigWinOver like any smaller win.

The comment above the condition states the fixed 30, so it has to describe the setting instead. A test should pin 299 and 300 at a bet of 10 with the default, the same boundary at another multiple, and a multiple of 0 with both a zero win and a large one. The product is still int arithmetic, so an absurdly large multiple could overflow; I leave that to sensible values.

@@ -82,6 +82,12 @@
         [SerializeField]
         private float m_fEndDelay = 0.5f;
 
+        /// <summary>
+        /// BigWin門檻(押注倍數)，0或以下表示不顯示BigWin
+        /// </summary>
+        [SerializeField]
+        private int m_iBigWinMultiple = 30;
+
         void Awake()
         {
             if (m_LineCheck == null)
@@ -344,10 +350,14 @@
         /// </summary>
         private void RunBigWin()
         {
-            // A big win needs at least 30 times the bet: with a bet of 10, a win of 300 shows it,
-            // while 299 goes straight to RunBigWinOver. The big-win view gets RunBigWinOver as its
-            // completion action.
-            if (m_ControllerMgr.iWinMoney >= m_ControllerMgr._iBetMoney * 30)
+            // A big win needs at least m_iBigWinMultiple times the bet: with the default of 30 and
+            // a bet of 10, a win of 300 shows it, while 299 goes straight to RunBigWinOver. A
+            // multiple of 0 or less turns the big win off. The big-win view gets RunBigWinOver as
+            // its completion action.
+            bool _bBigWin = m_iBigWinMultiple > 0
+                && m_ControllerMgr.iWinMoney >= m_ControllerMgr._iBetMoney * m_iBigWinMultiple;
+
+            if (_bBigWin)
             {
                 m_BigWin.showBigWinMoney(m_ControllerMgr.iWinMoney, m_ControllerMgr._iBetMoney, m_unityactionBigWin);
 
